The condition evaluation code says the same things several times. The check for a missing or empty condition is written out in both the normal and the strict evaluator. The AND and OR chain evaluators carry near-identical endings that decide between stopping, continuing and reporting an error. The choice between AND, OR and a single condition tests each separator twice and ends in a branch that cannot be reached. Each rule should exist once, so a later change cannot reach one copy and miss another. Every result, including both error texts, must stay exactly as today.

The condition code has three rules that are each spelled out more than once: what counts as an empty set of conditions, what text is left after a separator, and how a chain reports its final result. None of the copies disagrees with its twin today, so nothing is broken. The weakness is that a maintainer has to compare them line by line to be sure of that, and has to remember the twin whenever one of them changes.

The empty check is the plainest case. Both query_evaluateconditions and query_evaluateconditions_strict start a flag from conditions.Count == 0 and then loop until some condition has an empty Value. Only the consequence differs: the first writes "true", the strict one writes "false". That difference is the whole point of having two methods, and it is easier to see when the test itself is a single named call in each.

I move the test into query_hasemptycondition, which returns true at the first empty value and otherwise returns whether the list is empty. For a list holding "x" and an empty value, the present loop sets the flag at index 1 and stops, and the new one returns true at index 1. For a list of no nodes, both give true without looking at any element. For one node with the value "x", both give false.

The dispatch in query_evaluateconditions is more tangled than its job needs. It first asks whether neither separator is present, then asks for AND, then asks for OR, then falls into an else that writes "false". Once the first test has failed, at least one separator is in the text, so if AND is absent OR must be present. The last branch can never run, yet it suggests to a reader that there is some fourth kind of condition.

Testing AND first, then OR, and treating the rest as a single condition expresses the same three outcomes with no dead branch. The precedence matters and is kept: a text with both separators goes to the AND evaluator now and afterwards. A text with only OR goes to the OR evaluator, and a text with neither goes straight to query_addcondition_partial with the same arguments. The one small difference is that orCondition is no longer asked for at this point when AND is found. It is probably a plain stylesheet variable, so asking for it less often should have no effect.

The two chain evaluators are where most of the repetition sits. After a segment has been evaluated into conditionResult, the AND version stops on "false", recurses if normalised text remains after the separator, writes "true" if the last result is "true", and otherwise writes an error with the raw result in brackets. The OR version is the same with the two words swapped and a different error text.

Looking at the ways out of each chain together shows a simpler rule. An AND chain that stops early does so on "false" and writes "false"; one that runs out of text writes "true" for "true" and an error for anything else. So whenever the chain ends, it writes the last result as it stands if that is "true" or "false", and the bracketed error if it is neither. The OR chain obeys exactly the same rule. Only the word that stops it early and the error text belong to the operator.

That rule becomes query_writeconditionresult, which takes the output, the result and the operator's error text. I pass the error text from each evaluator rather than building it from a word such as And or Or, because "Error:EvaluationAndCondition!" and "Error:EvaluationOrCondition!" then remain searchable as whole strings. The helper appends a space and the bracketed result, so the written text is character for character what it is now.

The remaining text also gets one home, query_remainingconditions. Each evaluator now checks with Contains that the separator is there, then takes SubstringAfter, normalises it and compares it with the empty string, and then computes the same expression again for the recursion. The Contains check adds nothing, because SubstringAfter gives an empty string when the separator is not found, and that normalises to empty. A trailing separator with only blanks behind it is empty as well, so it still ends the chain.

Take an AND text of two segments where the first evaluates to "true" and the second to "maybe". At present the first level finds text after the separator and recurses; the second finds none, sees neither word, and writes "Error:EvaluationAndCondition! [maybe]". With the shared pieces the first level has a non-empty remainder and a result other than "false", so it recurses, and the second hands "maybe" to the writer, which produces the same string. If the first segment gives "false" instead, both forms write "false" at once and the second is never evaluated.

One behaviour deserves care because it looks like a slip: a segment in the middle of a chain that gives neither word does not raise the error. With "maybe" followed by "true" in an AND chain, the present code recurses and writes "true". I keep that, since changing it would alter results for existing mappings and is a separate question. The stop condition therefore names only "false" for AND and only "true" for OR, next to the test for an empty remainder.

I considered going further and folding both evaluators into one method that takes the separator and the stopping word. The part that cuts the first segment and captures its result would then need the separator threaded through as well, and both existing methods would have to stay as thin wrappers in case other code calls them. Sharing the ending removes the logic that is likely to drift, while each evaluator still shows its own separator and its own stopping word in one place. I also leave the recursion alone, as turning it into a loop would touch how the output fragments open and close.

The order of work at the end of a segment shifts very slightly: the remainder is computed before the early stop is checked, where today it is computed only if the chain goes on. That is string handling on values already at hand, and the separator has already been read to cut the first segment. The output is written after conditionResult has been closed, as it is now, so the text still lands in the output that was active before the fragment opened. The local copies of runtime and lineprefix in front of the recursive call go too, since they hold the same references. Signatures stay as they are, which matters because the value mapping code calls both the normal and the strict evaluator.

A test should pin the written text rather than the helpers. It should cover an empty list and an empty member for both the normal and the strict form, a single condition, and a text with both separators to fix the precedence. For each chain it should cover an early stop with the second segment left unevaluated, a full run to the other word, a trailing separator, an unexpected last result with its complete error text, and an unexpected middle result that is passed over. Those cases should give the same output before and after this work.

@@ -129,6 +129,18 @@
     }
     
     /// <summary>
+    /// True when there are no conditions at all or when any condition has an empty value.
+    /// </summary>
+    static bool query_hasemptycondition(IList<XPathNavigator> conditions) {
+        for (int index = 0; index < conditions.Count; index++) {
+            if (conditions[index].Value == "") {
+                return true;
+            }
+        }
+        return conditions.Count == 0;
+    }
+    
+    /// <summary>
     /// Writes "true", "false" or an error text for a set of condition strings. Only the first
     /// condition's text is inspected for separators, while the whole node list is passed on as
     /// context to query_addcondition_partial.
@@ -138,28 +150,21 @@
             XmlQueryOutput output = runtime.Output;
 			// No conditions at all, or any condition with an empty value, makes the whole set
 			// count as satisfied.
-			bool hasEmptyCondition = conditions.Count == 0;
-			for (int index = 0; !hasEmptyCondition && index < conditions.Count; index++) {
-				hasEmptyCondition = conditions[index].Value == "";
-			}
-			if (hasEmptyCondition) {
+			if (query_hasemptycondition(conditions)) {
 				output.WriteString("true");
 				return;
 			}
-			// With neither separator present, the condition is evaluated directly. AND is tested
-			// before OR, so a text containing both separators is split as an AND chain, and each
-			// AND segment may still contain OR text.
-			if (!XsltFunctions.Contains(conditions[0].Value, orCondition(runtime).Value) && !XsltFunctions.Contains(conditions[0].Value, andCondition(runtime).Value)) {
-				query_addcondition_partial(runtime, lineprefix, conditions, conditions, relativUrl, model, data, datatype);
-			}
-			else if (XsltFunctions.Contains(conditions[0].Value, andCondition(runtime).Value)) {
+			// AND is tested before OR, so a text containing both separators is split as an AND
+			// chain, and each AND segment may still contain OR text. With neither separator
+			// present, the condition is evaluated directly.
+			if (XsltFunctions.Contains(conditions[0].Value, andCondition(runtime).Value)) {
 				query_evaluateandconditions(runtime, lineprefix, XmlILStorageConverter.NavigatorsToItems(conditions), conditions, relativUrl, model, data, datatype);
 			}
 			else if (XsltFunctions.Contains(conditions[0].Value, orCondition(runtime).Value)) {
 				query_evaluateorconditions(runtime, lineprefix, XmlILStorageConverter.NavigatorsToItems(conditions), conditions, relativUrl, model, data, datatype);
 			}
 			else {
-				output.WriteString("false");
+				query_addcondition_partial(runtime, lineprefix, conditions, conditions, relativUrl, model, data, datatype);
 			}
 		}
     }
@@ -171,17 +176,34 @@
     static void query_evaluateconditions_strict(XmlQueryRuntime runtime, XPathNavigator lineprefix, IList<XPathNavigator> conditions, string relativUrl, XPathNavigator model, XPathNavigator data, IList<XPathItem> datatype) {
         {
             XmlQueryOutput output = runtime.Output;
-			bool hasEmptyCondition = conditions.Count == 0;
-			for (int index = 0; !hasEmptyCondition && index < conditions.Count; index++) {
-				hasEmptyCondition = conditions[index].Value == "";
-			}
-			if (hasEmptyCondition) {
+			if (query_hasemptycondition(conditions)) {
 				output.WriteStringUnchecked("false");
 			}
 			else {
 				query_evaluateconditions(runtime, lineprefix, conditions, relativUrl, model, data, datatype);
 			}
 		}
+    }
+    
+    /// <summary>
+    /// Returns the normalised text after the first separator. It is empty when the separator is
+    /// missing or only whitespace follows it.
+    /// </summary>
+    static string query_remainingconditions(IList<XPathItem> conditions, string separator) {
+        return XsltFunctions.NormalizeSpace(XsltFunctions.SubstringAfter(XsltConvert.ToString(conditions), separator));
+    }
+    
+    /// <summary>
+    /// Writes the result that ends an AND or OR chain. "true" and "false" are written as they
+    /// are; any other result is embedded in brackets after errorText so callers see what came back.
+    /// </summary>
+    static void query_writeconditionresult(XmlQueryOutput output, string conditionResult, string errorText) {
+        if (string.Equals(conditionResult, "true") || string.Equals(conditionResult, "false")) {
+            output.WriteString(conditionResult);
+        }
+        else {
+            output.WriteString(errorText + " [" + conditionResult + "]");
+        }
     }
     
     /// <summary>
@@ -200,26 +222,16 @@
 			firstCondition = XmlQueryNodeSequence.CreateOrReuse(firstCondition, runtime.TextRtfConstruction(XsltFunctions.Contains(XsltConvert.ToString(andConditions), andCondition(runtime).Value) ? XsltFunctions.SubstringBefore(XsltConvert.ToString(andConditions), andCondition(runtime).Value) : XsltConvert.ToString(andConditions), "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Stylesheet/ScriptFunctions.xsl"));
 			query_addcondition_partial(runtime, lineprefix, andConditionsElement, firstCondition, relativUrl, model, data, datatype);
 			XPathNavigator conditionResult = runtime.EndRtfConstruction(out output);
+			string remainingText = query_remainingconditions(andConditions, andCondition(runtime).Value);
 			// Any segment that evaluates to exactly "false" ends the chain with "false", so later
-			// segments are never evaluated.
-			if (string.Equals(conditionResult.Value, "false")) {
-				output.WriteString("false");
-			}
-			else if (XsltFunctions.Contains(XsltConvert.ToString(andConditions), andCondition(runtime).Value) && !string.Equals(XsltFunctions.NormalizeSpace(XsltFunctions.SubstringAfter(XsltConvert.ToString(andConditions), andCondition(runtime).Value)), "")) {
-				XmlQueryRuntime runtimecpy = runtime;
-				XPathNavigator lineprefixCopy = lineprefix;
-				XmlQueryItemSequence remainingConditions = default(XmlQueryItemSequence);
-				remainingConditions = XmlQueryItemSequence.CreateOrReuse(remainingConditions, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.NormalizeSpace(XsltFunctions.SubstringAfter(XsltConvert.ToString(andConditions), andCondition(runtime).Value)), 1, runtime));
-				query_evaluateandconditions(runtimecpy, lineprefixCopy, remainingConditions, andConditionsElement, relativUrl, model, data, datatype);
-			}
-			else if (string.Equals(conditionResult.Value, "true")) {
-				output.WriteString("true");
-			}
-			else {
-				// The final segment produced neither "true" nor "false". Its raw result is
-				// embedded in brackets so callers see what came back.
-				output.WriteString("Error:EvaluationAndCondition! [" + conditionResult.Value + "]");
-			}
+			// segments are never evaluated. Otherwise the final segment decides.
+			if (string.Equals(conditionResult.Value, "false") || string.Equals(remainingText, "")) {
+				query_writeconditionresult(output, conditionResult.Value, "Error:EvaluationAndCondition!");
+				return;
+			}
+			XmlQueryItemSequence remainingConditions = default(XmlQueryItemSequence);
+			remainingConditions = XmlQueryItemSequence.CreateOrReuse(remainingConditions, XmlILStorageConverter.StringToAtomicValue(remainingText, 1, runtime));
+			query_evaluateandconditions(runtime, lineprefix, remainingConditions, andConditionsElement, relativUrl, model, data, datatype);
 		}
     }
     
@@ -235,24 +247,16 @@
 			firstCondition = XmlQueryNodeSequence.CreateOrReuse(firstCondition, runtime.TextRtfConstruction(XsltFunctions.Contains(XsltConvert.ToString(orConditions), orCondition(runtime).Value) ? XsltFunctions.SubstringBefore(XsltConvert.ToString(orConditions), orCondition(runtime).Value) : XsltConvert.ToString(orConditions), "file:///c:/Users/jdoe/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Stylesheet/ScriptFunctions.xsl"));
 			query_addcondition_partial(runtime, lineprefix, orConditionsElement, firstCondition, relativUrl, model, data, datatype);
 			XPathNavigator conditionResult = runtime.EndRtfConstruction(out output);
+			string remainingText = query_remainingconditions(orConditions, orCondition(runtime).Value);
 			// The first segment that evaluates to exactly "true" makes the whole OR chain true
-			// without evaluating the rest.
-			if (string.Equals(conditionResult.Value, "true")) {
-				output.WriteString("true");
-			}
-			else if (XsltFunctions.Contains(XsltConvert.ToString(orConditions), orCondition(runtime).Value) && !string.Equals(XsltFunctions.NormalizeSpace(XsltFunctions.SubstringAfter(XsltConvert.ToString(orConditions), orCondition(runtime).Value)), "")) {
-				XmlQueryRuntime runtimecpy = runtime;
-				XPathNavigator lineprefixCopy = lineprefix;
-				XmlQueryItemSequence remainingConditions = default(XmlQueryItemSequence);
-				remainingConditions = XmlQueryItemSequence.CreateOrReuse(remainingConditions, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.NormalizeSpace(XsltFunctions.SubstringAfter(XsltConvert.ToString(orConditions), orCondition(runtime).Value)), 1, runtime));
-				query_evaluateorconditions(runtimecpy, lineprefixCopy, remainingConditions, orConditionsElement, relativUrl, model, data, datatype);
-			}
-			else if (string.Equals(conditionResult.Value, "false")) {
-				output.WriteString("false");
-			}
-			else {
-				output.WriteString("Error:EvaluationOrCondition! [" + conditionResult.Value + "]");
-			}
+			// without evaluating the rest. Otherwise the final segment decides.
+			if (string.Equals(conditionResult.Value, "true") || string.Equals(remainingText, "")) {
+				query_writeconditionresult(output, conditionResult.Value, "Error:EvaluationOrCondition!");
+				return;
+			}
+			XmlQueryItemSequence remainingConditions = default(XmlQueryItemSequence);
+			remainingConditions = XmlQueryItemSequence.CreateOrReuse(remainingConditions, XmlILStorageConverter.StringToAtomicValue(remainingText, 1, runtime));
+			query_evaluateorconditions(runtime, lineprefix, remainingConditions, orConditionsElement, relativUrl, model, data, datatype);
 		}
     }
 
